When reading or storing pressure samples fails, the log gets the bare exception, with nothing to say which record or measure was affected. A lost sample therefore can't be traced from the log. Each logged failure here should say what was being done, for which record and, when a single sample is involved, which measure, with the original cause still attached.

A failed delete has a related problem. If the rollback fails too, its exception replaces the one that caused the trouble. Callers should always get the original delete exception with its stack trace intact, and the rollback failure should be logged. Return values and the retry behaviour stay as they are.

Every logging catch block in this class hands the caught exception straight to `LogWrapper.Exception` and then returns null or false, or lets the loop end. A database exception describes the database condition, not the row being written. If an insert fails with "database is locked", that text is all the message offers. The record and measure are known right where the failure is caught, yet they are dropped, and the return value can't tell the caller more than that something went wrong.

`Delete` loses information in a different way. Its catch block calls `transaction.Rollback()` unprotected and then runs `throw ex`. If the rollback throws, control never reaches that statement, and the caller receives the rollback's complaint instead of the reason the delete failed. This is probably not far-fetched with SQLite, because the engine can roll back on its own after some errors and then reject an explicit rollback. Even when the rollback works, `throw ex` restarts the stack trace in the catch block, which hides where the delete actually broke.

For the logged failures I want one small private helper, `Describe`, that takes the operation, the record, an optional measure and the cause. It returns an `InvalidOperationException` whose message combines them and whose `InnerException` is the original. I keep passing an exception to `LogWrapper.Exception` because that is the form already used here, and I would rather not assume a variant that takes text. The cause's message goes into the outer message as well, so the entry stays useful even if the logger only prints the top level. Building the text separately in each catch would work too, but the wording would soon drift apart.

Take an insert for record "R1", measure 5, that fails on its second attempt with "database is locked". Today the logger receives an exception whose message is just "database is locked". With the helper it receives "Adding a pressure sample failed for record R1, measure 5: database is locked", and the method still returns false. A failed read of the same record gives "Reading pressure samples failed for record R1: " followed by the cause, with no measure, since the read covers the whole record.

The `Add` overload that takes a `pressure` object needs care. A null argument probably already fails inside the attempt and ends as a logged failure and false. If the catch block read `pressure.RecordID` without checking, it would throw a second exception from the handler and that outcome would change. So the record and measure are looked up only when the object exists, and `Describe` prints "(null)" for a missing record and leaves out a missing measure. The measure parameter is an `object`, so absence can be expressed as null without a magic number.

I leave the first failed attempt silent. The `i == 1` condition stays, so a first failure that the retry overcomes does not fill the log with errors for a sample that was in fact stored. The entry written after the second failure describes that second exception, as it does now.

In `Delete` I don't wrap the exception, because callers may well catch a particular type and wrapping would break them. A nested try around the rollback logs its failure with the record, and a plain `throw;` afterwards rethrows the exception the outer catch is handling. For example, if the delete fails with "disk I/O error" and the rollback with "no transaction is active", the caller gets the second today. Under the new code the caller gets the first, and the second goes to the log. When the rollback succeeds, the caller sees the same exception as before, now with its earlier stack frames kept.

Tests should pin down that a second insert failure produces a log entry carrying the record, the measure and the original exception as its inner one, and that a null `pressure` still gives false. For `Delete`, the case to cover is a failing rollback, where the original exception must still reach the caller. One thing has to be checked: the wrapped exception is never thrown, so its own stack trace is null, and `LogWrapper` should cope with that and ideally print inner exceptions.

@@ -37,10 +37,25 @@
             }
             catch (Exception ex)
             {
-                LogWrapper.Exception(ex);
+                LogWrapper.Exception(Describe("Reading pressure samples", recordID, null, ex));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a failure for the log so that the entry names the operation, the record and, if
+        /// given, the measure. The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception Describe(string operation, string recordID, object measureID, Exception cause)
+        {
+            string target = "record " + (recordID ?? "(null)");
+            if (measureID != null)
+            {
+                target += ", measure " + measureID;
+            }
+
+            return new InvalidOperationException(operation + " failed for " + target + ": " + cause.Message, cause);
         }
 
         public bool Add(BizLogic.LogIIPressure pressure)
@@ -68,7 +83,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (i == 1) LogWrapper.Exception(ex);
+                    if (i == 1)
+                    {
+                        // A null pressure must not raise a second exception from this handler.
+                        string recordID = pressure == null ? null : pressure.RecordID;
+                        object measureID = pressure == null ? null : (object)pressure.MeasureID;
+                        LogWrapper.Exception(Describe("Adding a pressure sample", recordID, measureID, ex));
+                    }
                 }
                 i++;
             }
@@ -97,7 +118,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (i == 1) LogWrapper.Exception(ex);
+                    if (i == 1) LogWrapper.Exception(Describe("Adding a pressure sample", recordID, measureID, ex));
                 }
                 i++;
             }
@@ -126,10 +147,19 @@
                     transaction.Commit();
                     return true;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    transaction.Rollback();
-                    throw ex;
+                    // A failing rollback is only logged, so that it cannot replace the exception
+                    // that made the delete fail.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogWrapper.Exception(Describe("Rolling back the delete of pressure samples", recordID, null, rollbackEx));
+                    }
+                    throw;
                 }
             }
         }
@@ -160,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                LogWrapper.Exception(ex);
+                LogWrapper.Exception(Describe("Adding a T02 sample", RecordID, MeasureID, ex));
                 return false;
             }
         }
